When an expired password is accepted but saving the remembered session then fails, the app stays on the password-change step although nothing is pending any more. A direct login also leaves an earlier pending change set. The password-change state should end with every sign-in attempt, and the UI should be told, so the user can log in again.

After an accepted change, ChangeExpiredPasswordAsync sets passwordChangeUserOid to null and then awaits SignInAsync. With the remember choice on, SignInAsync awaits RememberAsync before SetUser. If RememberAsync throws, SetUser never runs, so the pending oid is gone, no user is set, and nothing in these lines raises Changed. The app window subscribes to Changed and picks its step from CurrentUser and then RequiresPasswordChange, so it probably keeps showing a form whose next submission can only be refused. The other gap is in SignInAsync itself: it never touches passwordChangeUserOid, so a direct login made while a change is pending signs the user in with RequiresPasswordChange still true.

Both come from the same spot, so I let SignInAsync own the clearing. It notes whether a change was pending, clears it, and if remembering fails in that case it raises Changed and rethrows. I considered keeping the oid until the sign-in completes, but the new password is already accepted by then, and a second attempt at the expired-password change would probably be turned down. Signing the user in without remembering would also contradict the comment that a failure there leaves the session signed out.

Take pending oid 7 with remember true and a RememberAsync that throws. Today the oid becomes null, the exception reaches the caller and Changed stays silent. Afterwards the oid is null, Changed fires once, and the same exception still reaches the caller. Take pending oid 7 and a direct login of user 9 without remember: today RequiresPasswordChange stays true after SetUser, and afterwards it is already false when SetUser runs.

The filter on the catch keeps an ordinary login with nothing pending as it is: a failure there propagates without an extra event. The comment on the field has to name the wider rule. Tests should pin the failing remember step after an accepted change, including the event and the rethrown exception, and a direct login over a pending change.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Set while a login waits for an expired password to be changed; RequiresPasswordChange is
-    /// derived from it, and a successful change or a logout clears it.
+    /// derived from it. Every sign-in clears it, even one that then fails to be remembered, and so
+    /// does a logout.
     /// </summary>
     private int? passwordChangeUserOid;
     /// <summary>
@@ -101,7 +102,6 @@
             return null;
         }
 
-        passwordChangeUserOid = null;
         await SignInAsync(result.User!, rememberAfterPasswordChange);
         return LoginNextStep.Authenticated;
     }
@@ -207,10 +207,24 @@
 
     private async Task SignInAsync(UserInfo user, bool rememberMe)
     {
-        // The token is created and saved before the user is set, so a failure there leaves the
-        // session signed out.
-        if (rememberMe)
-            await RememberAsync(user.Oid);
+        // A parked password change ends here, whether it was just completed or another login
+        // took its place.
+        var hadPendingPasswordChange = RequiresPasswordChange;
+        passwordChangeUserOid = null;
+        try
+        {
+            // The token is created and saved before the user is set, so a failure there leaves the
+            // session signed out.
+            if (rememberMe)
+                await RememberAsync(user.Oid);
+        }
+        catch when (hadPendingPasswordChange)
+        {
+            // SetUser is not reached, so the UI is told here to leave the password-change step.
+            Changed?.Invoke();
+            throw;
+        }
+
         SetUser(user);
     }
 
